The generate dialog repeats itself in several places. The checked and unchecked handlers are copies that differ only in the flag value. The OK handler spells out the same blank-check-and-message pattern three times. The constructor re-flags every layout and re-applies the read-only setting once per top-level menu item. As a result, when the menu is empty, layouts are not marked for generation and the fonts box stays editable even with dynamic fonts disabled. Please collapse this duplication so each rule is stated once, and make the layout flags and read-only state independent of the menu's contents.

The dialog has three kinds of repetition, and each one makes it harder to see what the dialog actually promises its caller. The two check box handlers are the clearest case. CheckBox_Checked_1 and CheckBox_Unchecked_1 each walk ListBox_trvItems.Items and then Window1.curr_project.layouts, compare names against the check box's TextBlock text, and set generateItem or toGenerate. The only difference between them is whether they write true or false. Any future change to the matching rule, such as trimming or case handling, would have to be made twice and kept in step by hand.

The same handlers also repeat the cast expression ((TextBlock)((CheckBox)sender).Content).Text inside every loop iteration. So the name is re-derived from the sender for every menu item and every layout, even though it cannot change during one call. Reading it once and passing it into a shared routine both shortens the code and makes clear that a single name drives the whole update.

I plan to add one private method that takes a name and a Boolean and sets the flag on every listed menu item whose Title matches and every layout whose Name matches. A second small static method will read the name from the sender. Both handlers then shrink to a single call that passes true or false. The comment about a non-TextBlock content throwing moves onto the name reader, because that is where the cast now lives and the statement stays true there.

There is one ordering subtlety to consider. Today the cast only runs inside the loops, so if both the list box and the layout list were empty, a check box with the wrong content type would not throw. With the name read up front, it throws regardless. The check boxes are probably part of the list box's item template, so a check box event implies at least one listed item. In that case the first comparison would already have thrown under the present code. I accept the difference for that practically unreachable case. A test should still pin down that checking a box titled, say, "Home" sets generateItem on every listed item titled "Home" and toGenerate on every layout named "Home", and that unchecking clears the same set.

The OK handler, Button_Click_1_GenerateToBuild, has the second kind of repetition. Three times it tests String.IsNullOrWhiteSpace on a text box, shows a message and returns. I will fold that into a helper that takes the text box and the message, shows the message when the text is blank, and returns whether the text was present. Each call site becomes one if with a return. The message texts stay exactly as they are: "Please enter a name", "Please select a location" and "Please enter a valid dynamic fonts path".

The order of effects in the OK handler must survive this change. model is assigned between the name check and the location check, and the existing comment documents that a rejected OK still leaves the name in model. I keep that assignment in the same position, so the comment remains accurate. Likewise, dynamicFontsPath is only assigned inside the not-read-only branch. The settings save and DialogResult assignment follow unchanged.

I considered a more general approach, such as a table of text boxes and messages walked in a loop. That would break the interleaved model assignment and the conditional fonts check, which depends on IsReadOnly. A plain helper keeps each call site readable in place and preserves the exact sequence, which is what the caller relies on. The caller builds its output file from Path.Combine(dialog.Path, dialog.model + ".c") and passes dialog.dynamicFontsPath into the source generator. None of those public properties or their assignment points move.

The third repetition is in the constructor, and it is more than cosmetic. The loop over Window1.trv.Items contains the subitem loop, which belongs there. But it also contains the loop that sets toGenerate on every layout and the check that makes TextBox_DynamicFontsPath read-only when enableDynamicFonts is false. Neither of those depends on the current top-level item. With three top-level menu items, every layout is set to true three times and the read-only check runs three times. That is redundant but harmless.

The harmful case is an empty menu. If trv has no items, the outer body never runs. The layouts keep whatever toGenerate value they had from an earlier run, and the fonts box stays editable even when the project has dynamic fonts disabled. Take an example: an empty menu, two layouts both left at toGenerate false from a previous dialog, and enableDynamicFonts false. Today the dialog opens with the fonts box writable. On OK, the not-read-only branch runs, so the fonts box must hold a non-blank path, and dynamicFontsPath gets that text even though the project disables the feature. Both layouts stay unflagged.

After the change, the same example gives both layouts toGenerate true and a read-only fonts box. OK then skips the fonts check and leaves dynamicFontsPath unassigned. That matches what the comment in the OK handler already claims: IsReadOnly follows enableDynamicFonts as applied in the constructor.

I move the layout loop and the read-only check below the menu loop, so each runs exactly once. I keep the if form for the read-only check rather than assigning the negated flag directly. The present code never sets IsReadOnly to false, and the box's initial value probably comes from the markup, so a direct assignment could override a read-only state set there. Keeping the if leaves the box exactly as the markup made it whenever dynamic fonts are enabled.

For a non-empty menu, the constructor's visible outcome is identical before and after: the same subitems are added to the list box with generateItem true, every layout ends up true, and the read-only state is the same. Only the empty-menu case changes, and it changes in the direction the rest of the dialog already assumes. That difference is the one a caller could notice, so it belongs in the task statement rather than being slipped in.

A test for the constructor should cover both a populated and an empty trv. In each case it should assert that every layout ends with toGenerate true and that IsReadOnly equals the negation of enableDynamicFonts. For the OK handler, tests should feed a blank name, then a name with a blank location, then a full set with a blank fonts path while fonts are enabled. They should assert the message shown in each case, that DialogResult stays unset on rejection, and that model is set only from the second case onward.

@@ -38,17 +38,18 @@
                     ListBox_trvItems.Items.Add(subitem);
                     subitem.generateItem = true;
                 }
+            }
 
-                foreach(LCTLayout layout in Window1.curr_project.layouts)
-                {
-                    layout.toGenerate = true;
-                }
-                
-                // if dynamic fonts are disabled, set the textbox to readonly
-                if(!Window1.curr_project.enableDynamicFonts)
-                {
-                    TextBox_DynamicFontsPath.IsReadOnly = true;
-                }
+            // Every layout starts marked for generation, whatever the menu holds.
+            foreach(LCTLayout layout in Window1.curr_project.layouts)
+            {
+                layout.toGenerate = true;
+            }
+
+            // if dynamic fonts are disabled, set the textbox to readonly
+            if(!Window1.curr_project.enableDynamicFonts)
+            {
+                TextBox_DynamicFontsPath.IsReadOnly = true;
             }
 
             
@@ -92,30 +93,21 @@
         /// </summary>
         private void Button_Click_1_GenerateToBuild(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(this.nameTextBox_GenerateToBuild.Text))
-            {
-                MessageBox.Show("Please enter a name");
+            if (!requireText(this.nameTextBox_GenerateToBuild, "Please enter a name"))
                 return;
-            }
             // model is assigned before the location check, so an OK rejected for a missing
             // location still leaves the name in model.
             model = this.nameTextBox_GenerateToBuild.Text;
 
-            if (String.IsNullOrWhiteSpace(this.TextBox_GenerateToBuild.Text))
-            {
-                MessageBox.Show("Please select a location");
+            if (!requireText(this.TextBox_GenerateToBuild, "Please select a location"))
                 return;
-            }
 
             // IsReadOnly follows the project's enableDynamicFonts setting as applied in the
             // constructor; when the box is read-only, dynamicFontsPath is left unassigned.
             if (!TextBox_DynamicFontsPath.IsReadOnly)
             {
-                if (String.IsNullOrWhiteSpace(this.TextBox_DynamicFontsPath.Text))
-                {
-                    MessageBox.Show("Please enter a valid dynamic fonts path");
+                if (!requireText(this.TextBox_DynamicFontsPath, "Please enter a valid dynamic fonts path"))
                     return;
-                }
                 this.dynamicFontsPath = this.TextBox_DynamicFontsPath.Text;
             }
 
@@ -128,46 +120,58 @@
 
         }
 
-        private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the message and returns false when the text box is blank or whitespace only.
+        /// </summary>
+        private static Boolean requireText(TextBox textbox, String message)
+        {
+            if (String.IsNullOrWhiteSpace(textbox.Text))
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name a check box stands for from the text of its TextBlock content. A check
+        /// box whose content is not a TextBlock throws here.
+        /// </summary>
+        private static String checkBoxName(object sender)
+        {
+            return ((TextBlock)((CheckBox)sender).Content).Text;
+        }
+
+        /// <summary>
+        /// Sets the generation flag of every listed menu item and every layout with exactly the
+        /// given name.
+        /// </summary>
+        private void setGenerateFlag(String name, Boolean value)
         {
             foreach (MenuItem item in ListBox_trvItems.Items)
             {
-                // The check box is matched to items by the text of its TextBlock content, and
-                // every menu item and layout with that exact name is flagged. A check box whose
-                // content is not a TextBlock throws here.
-                if (item.Title == ((TextBlock)((CheckBox)sender).Content).Text)
+                if (item.Title == name)
                 {
-                    item.generateItem = true;
+                    item.generateItem = value;
                 }
             }
             foreach (LCTLayout layout in Window1.curr_project.layouts)
             {
-                if (layout.Name == ((TextBlock)((CheckBox)sender).Content).Text)
+                if (layout.Name == name)
                 {
-                    layout.toGenerate = true;
+                    layout.toGenerate = value;
                 }
             }
         }
 
+        private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
+        {
+            setGenerateFlag(checkBoxName(sender), true);
+        }
+
         private void CheckBox_Unchecked_1(object sender, RoutedEventArgs e)
         {
-            // Works like the checked handler, but clears the generation flags of items whose names
-            // match.
-            foreach (MenuItem item in ListBox_trvItems.Items)
-            {
-                if (item.Title == ((TextBlock)((CheckBox)sender).Content).Text)
-                {
-                    item.generateItem = false;
-                }
-            }
-
-            foreach (LCTLayout layout in Window1.curr_project.layouts)
-            {
-                if (layout.Name == ((TextBlock)((CheckBox)sender).Content).Text)
-                {
-                    layout.toGenerate = false;
-                }
-            }
+            setGenerateFlag(checkBoxName(sender), false);
         }
         private void closeWindow(object sender, System.Windows.RoutedEventArgs e)
         {
